Each conversion here only takes one value at a time. A device can run several agents, and an inventory can list several architectures or operating systems, yet the flag enumerations exist to be combined. Every caller with a collection has to loop and OR the flags together itself, and each may treat empty input or unconvertible entries differently. I want each of the three conversions to also accept a sequence of values and return their combined flag. Empty input should give the empty flag. Any entry the single-value conversion rejects should fail in the same way.

The file turns three model enumerations into their flag counterparts. GetAppTypeFlag maps an AgentType to an AppTypeFlag and sends Unknown to None. GetArchitectureFlag first folds ARM64EC into ARM64, then reports both ARM64 and x64 as the x64 flag. GetValvarelOperatingSystemFlag maps each listed system to its flag and sends Unknown to None. Every one of them throws ArgumentOutOfRangeException from its default case for a value it does not list, and that includes an integer cast to the enum with no named member.

The target types are named as flags, and two of them have a None member. That strongly suggests they are bit-flag enumerations meant to be ORed into sets, and None is probably the zero value. Yet the file can only produce one flag from one value. There is no conversion from a set of agent types to a combined AppTypeFlag, though that is the most natural thing to do with a flag type. Each caller holding a list must write the same accumulation loop, and each is free to choose its own answer for an empty list or a bad entry. That is the gap I want to close, and it sits squarely in this file's job.

I will give each of the three conversions a plural companion: GetAppTypeFlags, GetArchitectureFlags and GetValvarelOperatingSystemFlags. Each extends IEnumerable of the source enum and returns the combined flag. The single-value methods keep their names, signatures and behaviour. Every caller that converts one value today compiles and gets exactly what it gets now.

The core design point is that the plural methods must not repeat the switch statements. Each one walks the sequence and calls the existing single-value method for every entry, ORing the result into an accumulator. This gives the plural forms every rule of the single-value forms for free. Unknown becomes None. ARM64EC and ARM64 become x64. Any unlisted or undefined value throws the same ArgumentOutOfRangeException, with the same parameter name and the offending value attached. When someone adds a new agent type or operating system to a switch later, the plural form picks it up without a second edit. The header comment already warns that a new member must be added here before it can be converted, and that warning keeps covering both forms.

The accumulator starts at the empty flag of each target type. That is AppTypeFlag.None for agents, ValvarelOperatingSystemFlag.None for operating systems and ArchitectureFlag.Unknown for architectures, because Unknown is the value the single-value architecture conversion already uses for "nothing known". An empty sequence therefore returns that starting value rather than throwing. An empty set of agents is a legitimate answer, and the flag types already have a name for it. I am assuming, probably correctly, that None and Unknown are zero, so ORing them in leaves the other bits untouched. If ArchitectureFlag.Unknown were a nonzero bit, a sequence holding Unknown would carry that bit alongside the others. That matches what the single-value method reports per entry, so the combination is still honest.

I considered a params array overload instead of IEnumerable. An IEnumerable parameter already accepts arrays, lists, hash sets and query results. A params overload would mostly add ambiguity for a caller passing a single value, who already has the singular method. I also considered LINQ's Aggregate. It would need a new System.Linq import and read less plainly than a foreach with a local. The file is written as explicit switches, so an explicit loop fits it better. I need only one new import, System.Collections.Generic, for IEnumerable.

The sequence itself may be null. A null sequence is not an empty set, and silently returning None for it would hide a caller's bug. So each plural method throws ArgumentNullException naming self before enumerating. This is the same parameter name the single-value methods use in their exceptions, so the messages stay uniform.

Here is an example with an agent list of RemoteClient and RemoteBackup. Today the caller has to call GetAppTypeFlag twice and OR the results by hand. With the new method, the list gives AppTypeFlag.RemoteClient | AppTypeFlag.RemoteBackup in one call. Adding Unknown to that list changes nothing, since it contributes None. A duplicate RemoteClient also changes nothing, because OR is idempotent.

For architectures, a list of x64 and ARM64EC goes through GetArchitectureFlag twice. The first entry gives x64. The second is folded to ARM64 and also gives x64. The combined result is just ArchitectureFlag.x64. A list of x86 and ARM64 gives x86 | x64, which shows that one flag value can stand for two source architectures. The doc comment on the plural method should say that duplicates collapse, so nobody expects to count entries from the result.

Failure happens partway through. For a list of x86 followed by (DeviceArchitecture)999, the first entry converts, and the second reaches the default case and throws ArgumentOutOfRangeException. The partial accumulator is discarded and no half-combined flag escapes. That is the behaviour I want, because the single-value method would have refused the same entry. A lazily evaluated sequence is enumerated exactly once, so a query with side effects runs once per call.

The comments need small updates. The file header describes the conversions as "one extension method per pair". I will add a paragraph saying each conversion also has a plural form that ORs a sequence's flags. It will also say the plural forms throw in the same cases and that an empty sequence gives the empty flag. The class itself has no summary, so I will add a short one naming both forms. Each new method gets a summary and exception tags matching what it really throws. The existing comments on the single-value methods stay true, since those methods are untouched.

Tests should pin down several cases. An empty sequence gives None, or Unknown for the architecture method. A single-element sequence gives exactly what the singular method gives for that element. Two distinct agent types give the OR of their flags. ARM64EC with x64 gives only x64. A null sequence throws ArgumentNullException with the parameter name self. An undefined cast value anywhere in the sequence throws ArgumentOutOfRangeException carrying that value. A parameterised test can also iterate every named member of each source enum except the ones the switches reject, and check that the plural form of a one-element list equals the singular form.

Nothing else changes. No stored format or protocol is involved, since these methods return in-memory enum values. No existing method, message or default moves, and there are no existing callers whose behaviour could shift.

@@ -4,12 +4,22 @@
  * few exceptions. Any value not listed, including an integer cast to the enum with no named
  * member, throws ArgumentOutOfRangeException, so a new enum member must be added here before it
  * can be converted.
+ *
+ * Each conversion also has a plural form that takes a sequence of values and ORs their flags
+ * together, for callers that hold several agent types, architectures or operating systems at
+ * once. The plural forms convert every entry through the single-value method, so they throw in
+ * exactly the same cases, and an empty sequence gives the empty flag (None, or Unknown for
+ * architectures).
  */
 using Valvarel.RemoteAdministrator.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Valvarel.RemoteAdministrator.AgentService.Extensions
 {
+    /// <summary>
+    /// Converts single model values, or sequences of them, into the matching flag values.
+    /// </summary>
     public static class FlagExtensions
     {
         /// <summary>
@@ -70,6 +80,30 @@
         }
 
         /// <summary>
+        /// Combines the flags of several agent types into one value, as for a device that runs
+        /// more than one agent. Each entry is converted by <see cref="GetAppTypeFlag"/>, so
+        /// Unknown entries contribute None and repeated entries collapse into one flag.
+        /// An empty sequence gives None.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An entry is not a listed agent type.</exception>
+        public static AppTypeFlag GetAppTypeFlags(this IEnumerable<AgentType> self)
+        {
+            if (self == null)
+            {
+                throw new ArgumentNullException(nameof(self));
+            }
+
+            var result = AppTypeFlag.None;
+            foreach (var agentType in self)
+            {
+                result |= agentType.GetAppTypeFlag();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reduces a device architecture to the x86 or x64 flag, or to Unknown.
         /// </summary>
         public static ArchitectureFlag GetArchitectureFlag(this DeviceArchitecture self)
@@ -96,6 +130,29 @@
         }
 
         /// <summary>
+        /// Combines the flags of several device architectures into one value. Each entry is
+        /// converted by <see cref="GetArchitectureFlag"/>, so ARM64, ARM64EC and x64 all add the
+        /// same x64 flag and cannot be told apart in the result. An empty sequence gives Unknown.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An entry is not a listed architecture.</exception>
+        public static ArchitectureFlag GetArchitectureFlags(this IEnumerable<DeviceArchitecture> self)
+        {
+            if (self == null)
+            {
+                throw new ArgumentNullException(nameof(self));
+            }
+
+            var result = ArchitectureFlag.Unknown;
+            foreach (var architecture in self)
+            {
+                result |= architecture.GetArchitectureFlag();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Maps each supported operating system to its flag of the same name.
         /// </summary>
         public static ValvarelOperatingSystemFlag GetValvarelOperatingSystemFlag(this ValvarelOperatingSystem self)
@@ -151,5 +208,29 @@
                     throw new ArgumentOutOfRangeException(nameof(self), self, null);
             }
         }
+
+        /// <summary>
+        /// Combines the flags of several operating systems into one value. Each entry is
+        /// converted by <see cref="GetValvarelOperatingSystemFlag"/>, so Unknown entries
+        /// contribute None and repeated entries collapse into one flag. An empty sequence
+        /// gives None.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An entry is not a listed operating system.</exception>
+        public static ValvarelOperatingSystemFlag GetValvarelOperatingSystemFlags(this IEnumerable<ValvarelOperatingSystem> self)
+        {
+            if (self == null)
+            {
+                throw new ArgumentNullException(nameof(self));
+            }
+
+            var result = ValvarelOperatingSystemFlag.None;
+            foreach (var operatingSystem in self)
+            {
+                result |= operatingSystem.GetValvarelOperatingSystemFlag();
+            }
+
+            return result;
+        }
     }
 }
